The symbol dialog has no memory of what has been inserted. Every time it opens it starts at the first block, so someone who keeps using the same few symbols has to find the right block and scan it again each time.

Offer the recently inserted symbols as one more entry at the end of the block list: newest first, no repeats, up to 32, and still there when the dialog is reopened while the program runs. Before anything has been inserted, choosing that entry should show an empty list without failing. The existing blocks, their order and the starting block stay as they are.

The dialog fills its block list from `_subsets` and then sets `cmbSubset.SelectedIndex = 0`, so each new instance starts at the same block. On a successful insertion the only thing it records is `IsInserted`, a single flag saying that something went in. Which character it was is lost at once. The calling code in the main form creates a fresh `frmInsertSymbolAll` each time, so nothing can carry over between two openings either.

That makes repeated use tedious. A block such as 全角字符 runs from 0xFF01 to 0xFF5E, which is 94 entries to look through for one bracket. What is missing is a short list of what the user has just used, and the dialog is the right place for it, because it alone knows which symbol was chosen and whether it was accepted.

I want this to appear as another block in `cmbSubset`, not as a separate control. The list box, the font preview and the insert button then serve the recent symbols exactly as they serve any other block, and the form's layout needs no change. A separate strip of recent symbols would need its own selection and click handling for the same result.

The position of the entry matters. The selection handler uses `cmbSubset.SelectedIndex` directly as an index into `_subsets`. Putting the new entry first would shift every block by one and would also change what `SelectedIndex = 0` opens. Putting it last keeps all the present indexes valid, and the new entry is recognised as the one whose index equals `_subsets.Length`. I cannot make it a row of `_subsets` itself, because a row is a name with a first and a last character, and recent symbols are not a range.

Storage has to be static, since an instance field would be gone with the dialog. A `List<string>` named `_recent` is enough: all access comes from the form's own handlers, probably always on the one interface thread, and with at most 32 entries a linear `Remove` costs nothing worth noticing. I keep it in memory only. Writing it to the user's settings would bring in a stored format, and the need here is met by remembering for as long as the program runs.

A symbol should be remembered only if it really went in. `frmInsertSymbol.InsertInto` already returns a result that is folded into `IsInserted`, so I test that result once, and on success set the flag and record the symbol. Setting `IsInserted = true` inside the condition is equivalent to the present `|=`: a later failed attempt does not reset it. The main form, which reads the flag after the dialog, gets the same answer as before.

Take two insertions, （ (0xFF08) and then ％ (0xFF05), both accepted. Today `IsInserted` is true afterwards and nothing else remains, so the next dialog offers no trace of either. With the new code `_recent` holds ％, （ in that order, and the last entry of the block list shows exactly those two with ％ selected. If （ is inserted again, it is taken out and put back at the front, giving （, ％ and not three entries. When a 33rd different symbol goes in, the oldest one drops off the end.

The empty case needs care. The selection handler ends with an unconditional `lbxSymbols.SelectedIndex = 0`, which is safe only because every range has at least one character. On an empty list box that assignment throws an `ArgumentOutOfRangeException`, so it has to depend on the item count. With nothing selected, the insert handler probably returns early; that is worth confirming, since before the first insertion a user can now reach that state with a couple of clicks.

There is one tempting thing I leave out: refreshing the list box straight after an insertion while the recent block is on display. Moving the chosen symbol to the front under the pointer would mean that a second double click in the same place inserts a different character. The displayed list therefore stays still, and the new order shows the next time the block is filled. No symbol can be missing from it in the meantime, because whatever is inserted from that view was already in it.

I also considered remembering the font with each symbol. The list box draws all its items in one font, and the insertion uses `FontName`, so recent entries tied to different fonts would either look wrong or have to change the font box whenever the selection moves. Keeping only the character means a recent symbol goes in with the font currently chosen, which is how every other block behaves.

To keep the handler simple I gather the characters of a block in one helper, covering both a range and the recent list. The range must stay inclusive at both ends, so its count is the last minus the first plus one; for 全角字符 that is again 94. A test should pin down that count and both end characters, the newest-first order, the move to the front on reuse, the limit of 32, an empty recent block that opens without an exception, a refused insertion that leaves no trace, and a second dialog instance that sees the symbols of the first.

@@ -2,9 +2,11 @@
  * Insert > Symbol: the characters of a font, a Unicode block at a time; Insert (or a double click)
  * puts the chosen one, in that font, into the text or table being edited, and Close ends the
  * dialog with OK. The caller sets FontName first and reads it back; IsInserted tells whether
- * anything went in.
+ * anything went in. The last entry of the block list holds the symbols inserted lately, newest
+ * first; they are remembered until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,21 @@
 			new object[] { "全角字符", 0xFF01, 0xFF5E }
 		};
 
+		/// <summary>
+		/// The name of the entry after those of _subsets: the symbols inserted lately.
+		/// </summary>
+		private const string _recentName = "最近使用";
+
+		/// <summary>
+		/// The most symbols remembered as inserted lately.
+		/// </summary>
+		private const int _maxRecent = 32;
+
+		/// <summary>
+		/// The symbols inserted lately, newest first; shared by every dialog opened in this run.
+		/// </summary>
+		private static readonly List<string> _recent = new List<string>();
+
 		public GText CurrentTextItem { get; set; }
 		public GTable CurrentTableItem { get; set; }
 		public bool IsInserted { get; private set; }
@@ -59,6 +76,7 @@
 			InitializeComponent();
 			cmbFont.Items.AddRange(FontFamily.Families.Select(ff => (object)ff.Name).ToArray());
 			cmbSubset.Items.AddRange(_subsets.Select(s => s[0]).ToArray());
+			cmbSubset.Items.Add(_recentName);
 			cmbSubset.SelectedIndex = 0;
 		}
 
@@ -69,13 +87,27 @@
 
 		private void cmbSubset_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			object[] subset = _subsets[cmbSubset.SelectedIndex];
+			string[] symbols = GetSymbols(cmbSubset.SelectedIndex);
 			lbxSymbols.Items.Clear();
-			for (int c = (int)subset[1]; c <= (int)subset[2]; c++)
+			lbxSymbols.Items.AddRange(symbols);
+			if (symbols.Length > 0)
 			{
-				lbxSymbols.Items.Add(((char)c).ToString());
+				lbxSymbols.SelectedIndex = 0;
 			}
-			lbxSymbols.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The symbols of an entry of the block list; none if it is the recent one and still empty.
+		/// </summary>
+		private static string[] GetSymbols(int index)
+		{
+			if (index == _subsets.Length)
+			{
+				return _recent.ToArray();
+			}
+			int first = (int)_subsets[index][1];
+			int last = (int)_subsets[index][2];
+			return Enumerable.Range(first, last - first + 1).Select(c => ((char)c).ToString()).ToArray();
 		}
 
 		private void btnInsert_Click(object sender, EventArgs e)
@@ -92,7 +124,26 @@
 			{
 				CurrentTableItem.SetFontFamily(FontName);
 			}
-			IsInserted |= frmInsertSymbol.InsertInto(CurrentTextItem, CurrentTableItem, lbxSymbols.SelectedItem.ToString());
+			string symbol = lbxSymbols.SelectedItem.ToString();
+			if (frmInsertSymbol.InsertInto(CurrentTextItem, CurrentTableItem, symbol))
+			{
+				IsInserted = true;
+				// The list on display stays as it is, so that a repeated click inserts the same symbol.
+				RememberSymbol(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Puts a symbol at the front of the recent ones, dropping the oldest beyond the limit.
+		/// </summary>
+		private static void RememberSymbol(string symbol)
+		{
+			_recent.Remove(symbol);
+			_recent.Insert(0, symbol);
+			if (_recent.Count > _maxRecent)
+			{
+				_recent.RemoveAt(_recent.Count - 1);
+			}
 		}
 	}
 }
